Every matter the new matter activity creates is dated with the moment the workflow step runs. The source object often holds the real date, such as when the matter was opened or the request received, and today that has to be corrected by hand afterwards. Workflow designers should be able to say, optionally, which attribute of the source object supplies the case date. If that attribute is missing, blank or not a date, the matter should still be created with the current UTC time, and the workflow's tracked history should say so. Workflows that leave the setting empty must behave as they do now.

The new case gets its fields in three steps. `EntityUtil.SetAttributeValue` first sets its "name" attribute, and `EntityUtil.AssignCloneValue` next copies values from the source object onto it. Then three fields are set explicitly: the name from the substituted title, the client from the resolved id, and `CaseDate` from `System.DateTime.UtcNow`. The last assignment is unconditional. Whatever date the source object carries, and whatever the clone step may have copied, the matter ends up dated with the instant the activity ran.

That is fine when a workflow runs as soon as something arrives, and wrong when it runs later. Suppose the source has an attribute holding 2024-03-01 and the workflow reaches this step on 2024-03-18 at 14:05 UTC. The present line gives the matter a case date of 2024-03-18 14:05. The date that means something to the people handling the matter is the first of March, and nothing in the activity's settings lets a designer say so.

The natural shape for the option is the one `Matter` already has: a string setting that names an attribute on the source object, read when the activity runs. I add `CaseDateAttribute` as a dependency property with the same metadata option as its neighbours and an empty value from `InitializeComponent`. I prefer the longer name to a plain `CaseDate`, because the case itself has a `CaseDate` and the setting holds an attribute name, not a date.

I considered dropping the explicit assignment and letting the cloned value through. That would change the date of every matter created by existing workflows, and it depends on the source and the case model sharing an attribute, which is not something a designer controls from here. A fixed date in the settings would be no better, since each workflow instance has its own source object. Naming an attribute is the only variant that is both explicit and per instance.

For compatibility, the new code starts from `System.DateTime.UtcNow` and only looks further when the setting is not empty. A workflow definition saved before the setting existed will probably load with either the constructor's empty string or no value at all. `string.IsNullOrEmpty` covers both, so those workflows get the same date as today and no extra tracked message. The activity's validator checks only `Default` and `Matter`, so leaving the new setting empty cannot make a valid workflow invalid.

The attribute value may arrive as a real `DateTime` or as text, and I handle both in one helper, `TryGetCaseDate`. It takes the bare value instead of the source object, which keeps it static and free of tracking. The caller decides what to do when there is no date. Anything that is neither null nor a `DateTime` goes through `Convert.ToString` with the invariant culture and is then parsed.

Time zones need a definite rule, because the field holds UTC today. A `DateTime` of local kind is converted. One of UTC or unspecified kind keeps its clock value and is marked as UTC. Text follows the same idea: without an offset it is taken as UTC, and with an offset it is adjusted. So "2024-03-01" becomes 2024-03-01 00:00 UTC, and "2024-03-01T09:00:00+02:00" becomes 07:00 UTC on the same day. Under the present line both would simply give the time of the run.

One consequence is worth checking in the user interface. A date without a time becomes midnight UTC, and if the case date is shown in local time, users west of Greenwich would see the evening before. I do not want to shift the value here to compensate, because a stored date should mean the same thing wherever the workflow host runs. If it turns out to matter, the display is the better place to deal with it.

Parsing uses the invariant culture for a similar reason. The activity may run under a service account whose regional settings nobody thinks about, and the same text should not produce different dates on different machines. The cost is that "03/04/2024" is always read as the fourth of March. That is a limit designers should know about, but a predictable one, and ISO text or a true date value avoids it altogether.

The framework's parser is generous, and one piece of that generosity would do harm here. Given "10:30" it normally fills in today's date, which would look like a successful read of a date that was never there. I pass `DateTimeStyles.NoCurrentDateDefault`, so such text lands on the first day of year 1, and the helper rejects any result on that day. The same check rejects `DateTime.MinValue`, a common way for an unset date to appear, so an unset value does not turn into a matter dated in year 1.

When the setting is filled in but yields no date, I keep creating the matter. Closing the activity would lose the whole case over one field that can be corrected later, which is a poor trade. Staying silent would be wrong too, since the matter would then carry a plausible but unintended date. So the current UTC time stands and a tracked message names the attribute. With "next week" in the attribute, the matter is dated as it is today and the history explains why. A missing attribute and a blank one take the same route.

The missing-attribute case relies on the source object's indexer returning null for a name it does not know, which is probably its behaviour but should be confirmed with a misspelt name. I test the attribute for null before reading its value, and the helper tests the value for null as well. The message is tracked before `Create` is called, so if the save then fails the history may hold this message as well as the one about the failure. Both are true, and I see no need to reorder them.

I leave the new property without a custom editor. `TextTypeEditor`, judging by its name, probably offers text attributes, and a picker that hides date attributes would get in the way of the main use. A plain string can be typed into the property grid, and a dedicated picker could come later without altering what is stored. The file's opening comment and the constructor comment that lists the initial values both need to mention the new setting, or they would be incomplete.

Tests should first pin the empty setting: the case date falls between the times just before and just after the run, and no date message is tracked. Then come a UTC `DateTime`, a local one, an unspecified one, plain ISO text and ISO text with an offset, each compared on value and kind. The last group is a missing attribute, a blank value, "next week", "10:30" and `DateTime.MinValue`. Each of those must still create the matter with the current time and track exactly one message about the date.

@@ -2,7 +2,8 @@
  * Creates a new matter (case) from the workflow instance's source object and can then ask users to
  * update it. ContinueAfterUserResolveSafe first finds a client id from a client, case or
  * aggregated entity source. It then picks a case model from the source attribute named by Matter,
- * or from Default, and saves a case for that client. When Prompt is set, it issues one update
+ * or from Default, and saves a case for that client. The case date comes from the source attribute
+ * named by CaseDateAttribute, or else is the current UTC time. When Prompt is set, it issues one update
  * request per user and stays Executing until UpdateSourceObjectConfirmed handles a reply,
  * refreshes the source object in SourceObjectBroker and closes the activity. The settings live in
  * workflow dependency properties, given values in InitializeComponent.
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Design;
@@ -46,7 +48,7 @@
     public DataDrivenNewMatterActivityV2()
     {
       // Gives every setting a value before the designer or validator reads it: Title "New Matter",
-      // Prompt off, Matter empty and Default null.
+      // Prompt off, Matter empty, Default null and CaseDateAttribute empty.
       this.InitializeComponent();
     }
 
@@ -60,6 +62,7 @@
       this.Prompt = false;
       this.Matter = string.Empty;
       this.Default = null;
+      this.CaseDateAttribute = string.Empty;
     }
     #endregion
 
@@ -82,6 +85,12 @@
     /// Assignment:  This property must be assigned before using the method activity.
     /// </summary>
     public static readonly DependencyProperty PromptProperty = DependencyProperty.Register("Prompt", typeof(bool), typeof(DataDrivenNewMatterActivityV2), new PropertyMetadata(DependencyPropertyOptions.Metadata));
+
+    /// <summary>
+    /// The Case Date Attribute Dependency Property
+    /// Assignment:  This property is optional. When it is empty the matter is dated with the current UTC time.
+    /// </summary>
+    public static readonly DependencyProperty CaseDateAttributeProperty = DependencyProperty.Register("CaseDateAttribute", typeof(string), typeof(DataDrivenNewMatterActivityV2), new PropertyMetadata(DependencyPropertyOptions.Metadata));
 
     #endregion
 
@@ -126,6 +135,26 @@
       set
       {
         this.SetValue(DataDrivenNewMatterActivityV2.DefaultProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the source object attribute that supplies the case date of the new matter
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+    [Category("Information")]
+    [Browsable(true)]
+    [Description("This is the attribute that supplies the case date. The current date is used if it is empty/not found or does not hold a date.")]
+    public string CaseDateAttribute
+    {
+      get
+      {
+        return (string)this.GetValue(DataDrivenNewMatterActivityV2.CaseDateAttributeProperty);
+      }
+
+      set
+      {
+        this.SetValue(DataDrivenNewMatterActivityV2.CaseDateAttributeProperty, value);
       }
     }
 
@@ -380,12 +409,36 @@
       EntityUtil.SetAttributeValue("name", caseInfo, EntityUtil.GetAttributeValue(EntityUtil.GetAttribute("Description", sourceObject), sourceObject.Name));
       EntityUtil.AssignCloneValue(ref caseInfo, sourceObject);
 
+      // The case date is the current UTC time unless CaseDateAttribute names a source attribute
+      // that holds a date. A configured attribute without a usable date does not stop the matter
+      // from being created, but the fallback is tracked.
+      System.DateTime caseDate = System.DateTime.UtcNow;
+      if (!string.IsNullOrEmpty(this.CaseDateAttribute))
+      {
+        object caseDateValue = null;
+        var sourceDateAttribute = sourceObject[this.CaseDateAttribute];
+        if (sourceDateAttribute != null)
+        {
+          caseDateValue = sourceDateAttribute.Value;
+        }
+
+        System.DateTime sourceDate;
+        if (TryGetCaseDate(caseDateValue, out sourceDate))
+        {
+          caseDate = sourceDate;
+        }
+        else
+        {
+          TrackData(new UserActionTrackData(users[0], this.Name, this.Title, string.Format("No case date found in '{0}'. Using the current date.", this.CaseDateAttribute)));
+        }
+      }
+
       // The `as` cast gives the same object typed as ICaseInfo. Its name is set to the substituted
-      // title, its client to the resolved id and its case date to the current UTC time.
+      // title, its client to the resolved id and its case date to the date determined above.
       ICaseInfo caseInfoCopy = caseInfo as ICaseInfo;
       caseInfoCopy.Name = title;
       caseInfoCopy.ClientId = clientId;
-      caseInfoCopy.CaseDate = System.DateTime.UtcNow;
+      caseInfoCopy.CaseDate = caseDate;
 
       // Create receives the case by ref, so the code after it works with whatever reference Create
       // leaves in caseInfoCopy.
@@ -444,6 +497,54 @@
       {
         return ActivityExecutionStatus.Closed;
       }
+    }
+
+    /// <summary>
+    /// Reads a case date in UTC from an attribute value
+    /// </summary>
+    /// <param name="value">The attribute value, either a date or text; may be null</param>
+    /// <param name="caseDate">The date in UTC; only meaningful when the method returns true</param>
+    /// <returns>True if the value holds a date; otherwise, false</returns>
+    private static bool TryGetCaseDate(object value, out System.DateTime caseDate)
+    {
+      caseDate = System.DateTime.MinValue;
+      if (value == null)
+      {
+        return false;
+      }
+
+      if (value is System.DateTime)
+      {
+        // Only a local time needs converting; a date of unspecified kind is taken to be UTC.
+        caseDate = (System.DateTime)value;
+        if (caseDate.Kind == DateTimeKind.Local)
+        {
+          caseDate = caseDate.ToUniversalTime();
+        }
+        else
+        {
+          caseDate = System.DateTime.SpecifyKind(caseDate, DateTimeKind.Utc);
+        }
+      }
+      else
+      {
+        // The invariant culture gives the same date on every machine. Text without an offset is
+        // taken to be UTC. NoCurrentDateDefault keeps a bare time such as "10:30" from being
+        // completed with today's date.
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        var styles = DateTimeStyles.AllowWhiteSpaces
+          | DateTimeStyles.AssumeUniversal
+          | DateTimeStyles.AdjustToUniversal
+          | DateTimeStyles.NoCurrentDateDefault;
+
+        if (!System.DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out caseDate))
+        {
+          return false;
+        }
+      }
+
+      // The first day of year 1 stands for an unset date or for text that held only a time.
+      return caseDate.Date != System.DateTime.MinValue;
     }
 
     /// <summary>
